The rank reward popup can show the wrong reward tier. When it looks up the bracket that covers a player's rank, it takes whichever covering entry the reward table happens to list first, not the closest one. If brackets for ranks 1, 5 and 10 are listed as 10, 5, 1, rank 3 shows the rank-10 rewards. On top of that, the five rank-based tips each repeat the same title, note and item-filling code, so any fix has to be made five times. I want every rank-based tip to show the tightest bracket covering the rank, whatever the table order. I also want those tips to fill the window in one consistent way.

The five rank-based branches are the RTPVP, RTPVP 1v1, guild PVE rank, PVE team and ZJ team tips. Each one builds a BattlePrizeID with its own type and a rank, then asks GetRTPVPPriceItem for a ResBattlePrize. GetRTPVPPriceItem walks the whole ResBattlePrizeList table. Among entries with the same type whose rank is at least the requested one, it keeps the first one enumerated in firstMatch. The existing comment already says the result depends on the table's enumeration order. That is the real weakness. A bracket table keyed by "up to this rank" is only read correctly if you take the smallest covering rank, and the current code does that only when the table happens to enumerate in ascending rank.

With entries of type 1 at ranks 10, 5 and 1, enumerated in that order, a request for rank 3 matches rank 10 first and returns it. Rank 5 is never kept, because firstMatch is already set, and rank 1 does not cover rank 3. A request for rank 5 also returns the rank-10 entry. A request for rank 12 matches nothing and returns null. Only that last case comes out right. With ascending order the same requests give rank 5, rank 5 and null. So the displayed rewards silently depend on how the table was loaded.

The lastMatch fallback does not help. lastMatch is only assigned in the same branch that sets firstMatch when it is still null. So whenever firstMatch ends up null, lastMatch is null too, and the line "if (firstMatch == null) firstMatch = lastMatch;" can never change anything. I drop it rather than keep dead state around.

The fix is to keep the tightest covering bracket. Among entries with the right type and prizeid.rank at least ID.rank, I keep the one with the smallest prizeid.rank. I track the chosen entry and its key side by side. A candidate replaces the current choice only when nothing is chosen yet, or when its rank is strictly smaller. Because the comparison is strict, two entries with an equal rank keep the first one enumerated, which is how the old code resolved such ties. The result is now independent of enumeration order for every case except exact duplicates, and duplicates are a data problem rather than a display one.

There is one detail in how I hold the chosen key. I do not know whether BattlePrizeID is a class or a struct; it is cast straight from the object key, and both would compile here. Comparing it against null would only compile for a class. So I seed the tracking variable with the requested ID itself and decide "nothing chosen yet" from bestMatch being null. The seeded value is never compared, because the "bestMatch == null" check short-circuits the rank comparison on the first hit. That keeps the code valid either way without guessing the type.

I considered two alternatives. One is to sort the table before searching. The other is to require callers to pass an ascending table. The table comes from the resource system and is shared, and sorting it or copying it on every popup open is wasteful and risks disturbing other readers. A single pass that remembers the minimum does the same job in one walk with no allocation. Simply documenting that the data must be ascending would leave the popup wrong the moment anyone reorders the data, so I rule that out too.

The second half of the need is duplication. After the lookup, each of the five branches sets the title from its own text id and the note from another text id, and usually uses 182118 for the note. Each then loops over res.prizeitem, calling SetTransItem with num plus efficient times CAccMgr.Instance.Level, and finishes with SetNoUseTransItemFalse(res.prizeitem.Count). The copies already drift cosmetically. One has an extra blank line and the only explanatory comment. Spacing around the plus and the multiply differs from copy to copy. The ZJ title call lacks a space after the comma. A future change to how amounts are scaled would have to be repeated five times and could easily miss one.

I move that fill into one helper that takes the found ResBattlePrize, a title text id and a note text id. Each branch keeps its own construction of the ID and its own failure handling, and replaces its fill block with one call. I deliberately leave the lookup and the early exits in the branches. SetPVETeamRankParam closes the window through InitWindow(false) when the lookup fails, while the other four just return and leave the window as it was. Folding the lookup into the helper would either force one failure policy on all of them or need a return value that each caller inspects. Keeping the helper to "fill from a found bracket" preserves both behaviours exactly and keeps the one purpose clear.

The text ids stay exactly as they are per branch. RTPVP keeps 182107 and 182118, RTPVP 1v1 keeps 187093 and 182118, and the guild PVE rank keeps 189305 and 182118. The PVE team keeps 193175 and 182118, and ZJ keeps 108211 and 108212. The amount formula moves unchanged into the helper, so with num 100, efficient 5 and Level 20 each slot still shows 200. The comment that explained this example sat only in the RTPVP loop, and I move it into the helper's summary so it describes every rank branch. The doc comment on GetRTPVPPriceItem also has to change. It currently describes first-match behaviour and an ordering assumption, and after the fix it should state the smallest-covering-rank rule and that order no longer matters.

Nothing else in the file needs to change for this. The non-rank branches for charm, private charm, escort and guild PVE info read other tables and keep their own loops, and they do not use GetRTPVPPriceItem. The class summary says rank-based branches look up a bracket through GetRTPVPPriceItem and scale each amount by CAccMgr.Instance.Level, which stays true. The comment in SetZJTeammRankParam says it uses the same bracket lookup as the other rank branches with its own type and text ids, which is now even more literally true. The static tipsType and InitWindow signature are untouched. Callers that set tipsType to any of the rank types and open the window with a rank therefore keep working. The only difference they notice is that the bracket shown is the tightest one when the table is not ascending.

For edge cases, consider a rank of zero or below, which m_state could hold if an opener passes nothing meaningful. Every bracket of the type then covers it, and the new code returns the smallest bracket of that type, usually the rank-1 tier. The old code returned whichever came first. For the PVE team path, m_state is decremented and the per-difficulty count starts at 1, so the requested rank is always at least 1. Its type is 9 plus the difficulty, so a difficulty of 2 still asks for type 11. A rank larger than every bracket still yields null, and each branch's existing null handling still applies. An empty prize list still hides all four slots through SetNoUseTransItemFalse(0).

The helper relies on TextData.GetText accepting an int id, as every existing call passes an int literal. It also relies on res.prizeitem entries exposing id, num and efficient exactly as the loops already use them. I do not add any new types or imports; KeyValuePair and List are already covered by the existing using directives.

A test should pin down bracket selection independent of order. Feed GetRTPVPPriceItem a table with type 1 entries at ranks 10, 5 and 1, inserted in that order, plus a type 3 entry at rank 2 as a distractor. Expect rank 3 to give the rank-5 entry, rank 5 to give rank 5, and rank 1 to give rank 1. Rank 11 should give null, and type 3 with rank 1 should give the rank-2 entry. The same assertions should hold with the entries inserted in ascending order. A second check should open each rank tip type and confirm the title and note text ids are unchanged per type. It should also confirm the slot amount equals num plus efficient times the account level. Finally it should confirm that a failed PVE team lookup still closes the window while the others leave it open.

@@ -203,14 +203,18 @@
     }
 
     /// <summary>
-    /// Finds the reward bracket for ID.type that covers ID.rank, choosing the first entry whose
-    /// rank is at least the requested one. For example, with type 1 entries at ranks 1, 5 and 10
-    /// enumerated in that order, a request for rank 3 returns the rank-5 entry. A rank above every
-    /// bracket, such as 12, returns null.
+    /// Finds the reward bracket for ID.type that covers ID.rank, choosing the entry with the
+    /// smallest rank that is still at least the requested one. For example, with type 1 entries at
+    /// ranks 1, 5 and 10, a request for rank 3 returns the rank-5 entry in whatever order the table
+    /// enumerates them. A rank above every bracket, such as 12, returns null. Entries with an equal
+    /// rank keep the first one enumerated.
     /// </summary>
     ResBattlePrize GetRTPVPPriceItem(BattlePrizeID ID)
     {
-        ResBattlePrize firstMatch = null, lastMatch = null;
+        ResBattlePrize bestMatch = null;
+
+        // Only compared once bestMatch is set, so this starting value never decides anything.
+        BattlePrizeID bestId = ID;
 
         var tables=GameRoot.GetGameSystem<ResourceSys>().GetTable<ResBattlePrizeList>();
 
@@ -221,22 +225,39 @@
 
             ResBattlePrize val = (ResBattlePrize)kvp.Value;
 
-            // The result depends on the table's enumeration order. Only the first match is kept in
-            // firstMatch.
+            // Keeps the tightest covering bracket, so the result no longer depends on the table's
+            // enumeration order.
             if (ID.type == prizeid.type && ID.rank <= prizeid.rank)
             {
-                if (firstMatch == null)
+                if (bestMatch == null || prizeid.rank < bestId.rank)
                 {
-                    firstMatch = val;
+                    bestMatch = val;
+
+                    bestId = prizeid;
                 }
-
-                lastMatch = val;
             }
         }
 
-        if (firstMatch == null) firstMatch = lastMatch;
-
-        return firstMatch;
+        return bestMatch;
+    }
+
+    /// <summary>
+    /// Fills the title, note and slots from a bracket found by GetRTPVPPriceItem, then hides the
+    /// unused slots. The shown amount is the base num plus efficient times CAccMgr.Instance.Level.
+    /// For example, num 100, efficient 5 and Level 20 show 200.
+    /// </summary>
+    void SetRankBracketItems(ResBattlePrize res, int titleTextId, int noteTextId)
+    {
+        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(titleTextId));
+
+        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(noteTextId));
+
+        for (int i = 0; i < res.prizeitem.Count; i++)
+        {
+            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), res.prizeitem[i].id, res.prizeitem[i].num + res.prizeitem[i].efficient * CAccMgr.Instance.Level);
+        }
+
+        SetNoUseTransItemFalse(res.prizeitem.Count);
     }
 
     void setRTPvpPara()
@@ -254,19 +275,7 @@
             return;
         }
 
-        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(182107));
-
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(182118));
-
-
-        for (int i = 0; i < res.prizeitem.Count; i++)
-        {
-            // The shown amount is the base num plus efficient times CAccMgr.Instance.Level. For
-            // example, num 100, efficient 5 and Level 20 show 200.
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), res.prizeitem[i].id, res.prizeitem[i].num+ res.prizeitem[i].efficient*CAccMgr.Instance.Level);
-        }
-
-        SetNoUseTransItemFalse(res.prizeitem.Count);
+        SetRankBracketItems(res, 182107, 182118);
     }
 
     void setRTPvp1v1Para()
@@ -284,16 +293,7 @@
             return;
         }
 
-        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(187093));
-
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(182118));
-
-        for (int i = 0; i < res.prizeitem.Count; i++)
-        {
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), res.prizeitem[i].id, res.prizeitem[i].num+ res.prizeitem[i].efficient * CAccMgr.Instance.Level);
-        }
-
-        SetNoUseTransItemFalse(res.prizeitem.Count);
+        SetRankBracketItems(res, 187093, 182118);
     }
 
     void setGuildPVEInfoWindowReward()
@@ -360,16 +360,7 @@
             return;
         }
 
-        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(189305));
-
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(182118));
-
-        for (int i = 0; i < res.prizeitem.Count; i++)
-        {
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), res.prizeitem[i].id, res.prizeitem[i].num + res.prizeitem[i].efficient * CAccMgr.Instance.Level);
-        }
-
-        SetNoUseTransItemFalse(res.prizeitem.Count);
+        SetRankBracketItems(res, 189305, 182118);
     }
 
     /// <summary>
@@ -472,16 +463,7 @@
             return;
         }
 
-        SetLabel(GetTrans(m_itemRoot, "title"), TextData.GetText(193175));
-
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(182118));
-
-        for (int i = 0; i < res.prizeitem.Count; i++)
-        {
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), res.prizeitem[i].id, res.prizeitem[i].num + res.prizeitem[i].efficient * CAccMgr.Instance.Level);
-        }
-
-        SetNoUseTransItemFalse(res.prizeitem.Count);
+        SetRankBracketItems(res, 193175, 182118);
 
     }
 
@@ -502,15 +484,6 @@
             return;
         }
 
-        SetLabel(GetTrans(m_itemRoot, "title"),TextData.GetText(108211));
-
-        SetLabel(GetTrans(m_itemRoot, "note"), TextData.GetText(108212));
-
-        for (int i = 0; i < res.prizeitem.Count; i++)
-        {
-            SetTransItem(GetTrans(m_itemRoot, "item" + (i + 1)), res.prizeitem[i].id, res.prizeitem[i].num + res.prizeitem[i].efficient * CAccMgr.Instance.Level);
-        }
-
-        SetNoUseTransItemFalse(res.prizeitem.Count);
+        SetRankBracketItems(res, 108211, 108212);
     }
 }
